Assigning `xmlsn` on the 10.0C container status query request, or on its nested `ContainerStatusQueryRequest_10C1`, is silently ignored: the default prefixes always come back. An assigned set of namespace declarations should be honoured so callers can control the prefixes they send, with today's defaults kept when none is assigned.

Both `xmlsn` properties have a public setter with an empty body, while the getter begins by building a new `XmlSerializerNamespaces` and ends by returning it. Nothing connects the two accessors, so an assignment compiles, runs without complaint and has no effect. Since the property carries `XmlNamespaceDeclarationsAttribute`, the serializer takes its prefixes from the getter, and a caller who chose their own prefixes still gets the default ones in the message.

I give each class a backing field, have the setter store into it, and have the getter return it when it is not null. Otherwise the getter continues into the existing default construction. Removing the setter would be more honest than leaving it empty, but it would break any code that assigns the property, and `XmlSerializer` generally expects public members to be writable. I also decide against filling the field with the defaults on first read. A fresh default object per read is what callers get now, and keeping one would let additions made to it persist, which is a different behaviour from honouring an assignment.

Null needs a clear meaning: assigning it leaves the field null, so the defaults return, just as they do today after such an assignment. `XmlSerializerNamespaces` is, as far as I know, not binary serializable, so the field on the outer request is marked `NonSerialized`; an assigned set would otherwise risk making a binary formatter fail. The web service handler creates the request with its parameterless constructor and sets `AuthenticationInfo`; it probably never assigns `xmlsn`, so it keeps the default prefixes.

As an example, take a set holding only the prefix `tmx`. At present, assigning it and reading `xmlsn` gives a different object holding the defaults; with the field, the same object comes back, holding just `tmx`. With no assignment, both give the defaults. A test should pin down both cases and the reset through null, on the outer and the nested class.

@@ -13,11 +13,19 @@
 
     private ContainerStatusQueryRequest1 containerStatusQueryRequestField;
 
+    [System.NonSerializedAttribute()]
+    private System.Xml.Serialization.XmlSerializerNamespaces xmlsnField;
+
     [System.Xml.Serialization.XmlNamespaceDeclarationsAttribute()]
     public System.Xml.Serialization.XmlSerializerNamespaces xmlsn
     {
         get
         {
+            if (this.xmlsnField != null)
+            {
+                return this.xmlsnField;
+            }
+
             System.Xml.Serialization.XmlSerializerNamespaces lcXmlsn = new System.Xml.Serialization.XmlSerializerNamespaces();
 
             HelperXMLNamespace oHelperXMLNamespace = new HelperXMLNamespace();
@@ -31,7 +39,7 @@
         }
         set
         {
-
+            this.xmlsnField = value;
         }
     }
 
@@ -64,11 +72,18 @@
     // Local class for take only element Namespace = "http://idealliance.org/Specs/mailxml10.0C/mailxml_tm"
     public partial class ContainerStatusQueryRequest_10C1
     {
+        private System.Xml.Serialization.XmlSerializerNamespaces xmlsnField;
+
         [System.Xml.Serialization.XmlNamespaceDeclarationsAttribute()]
         public System.Xml.Serialization.XmlSerializerNamespaces xmlsn
         {
             get
             {
+                if (this.xmlsnField != null)
+                {
+                    return this.xmlsnField;
+                }
+
                 System.Xml.Serialization.XmlSerializerNamespaces lcXmlsn = new System.Xml.Serialization.XmlSerializerNamespaces();
 
                 HelperXMLNamespace oHelperXMLNamespace = new HelperXMLNamespace();
@@ -83,7 +98,7 @@
             }
             set
             {
-
+                this.xmlsnField = value;
             }
         }
     }
